The source-based inherited access fragment can only be used in a query whose relationship table is aliased item, and it always calls itself iac. A query that aliases the relationship table differently, or that needs the fragment for two relationship tables at once, cannot use it without rewriting the generated SQL.

Let the code that creates the generator choose both the outer table alias and the fragment's own alias, with the returned column list following that choice. Anyone who creates the generator as they do today must get exactly the same SQL and column list.

The generator returns two things that must agree: a CROSS APPLY body and a column list. Both have their aliases written in as literals. The body ends with WHERE ID = item.SOURCE_ID and then closes as iac, and the column list is the single string iac.id_$_permission. The template's own comment admits that it expects the outer table alias item. The only value formatted into the body is the source's table name, so a creator has no say in how the fragment attaches to its surrounding query.

That matters in two situations. If the surrounding query calls the relationship table something else, item.SOURCE_ID refers to nothing and SQL Server rejects the statement. If one query needs inherited permissions for two relationship tables, both fragments correlate to the same outer alias and both are named iac, and two sources in one FROM clause cannot share an exposed name. The only way round this today is to search and replace in the returned text, which is fragile because the body and the column list have to be altered together.

I want the aliases to be part of how the generator is set up. GenerateSql takes the item type and an EmptyAccessSqlGeneratorContext, and that signature is presumably fixed by the interface the class implements, so extra arguments there would spread to other generators. Putting the aliases into the context would mean giving content to a type whose name says it has none. A second constructor avoids both. It also fits the data, since an alias describes the query the generator is built for and not the particular item type passed in.

The existing three-argument constructor stays and delegates with item and iac. RelationshipItemTypePermission creates this generator and then calls GenerateSql on it, so that path has to remain untouched in both signature and output. I prefer a separate constructor to optional parameters because the two aliases belong together: someone who changes the outer alias should also think about the fragment's name, and the five-argument form makes them state both.

Two examples show the effect. With the three-argument constructor, the body ends today with WHERE ID = item.SOURCE_ID and ) iac, and the column is iac.id_$_permission. After the change the placeholders receive item and iac, so the text comes out character for character the same. With the aliases rel and src there is no equivalent today, as the result is fixed. After the change the body ends with WHERE ID = rel.SOURCE_ID and ) src, and the column list holds src.id_$_permission. The column is built from the same field as the closing alias, so the two cannot drift apart.

The aliases go into the SQL as given, without brackets. Bracketing would be tidier for unusual names, but it would turn item into [item] for existing users and change their text. So the new constructor's comment asks for plain identifiers. There is one subtler trap: the fragment selects from the source's own function, which is in scope under its own name inside the parentheses. If the outer alias had that same name, SOURCE_ID would bind to the inner function and not to the relationship row. I state this restriction in the comment as well, because the source's table name is only known once GenerateSql runs.

Nothing about the permission logic moves. The comment's rule that can_delete on the relationship asks the source for can_update still holds, and so does the fact that rows whose source is not returned are dropped. The way the source item type is obtained before formatting also stays as it is. The comments that name iac and item as fixed do become false, both at the top and above the template, so they need to describe these as defaults and explain the two new placeholders.

A test should pin the default output as a whole string together with its one column, since that is the compatibility promise. A second should use rel and src and check the correlation, the closing alias and the column, and also that neither item. nor iac survives anywhere in the result. It is also worth checking two generators with different alias pairs side by side, to confirm that each keeps its own names.

@@ -1,9 +1,10 @@
 /*
- * Generates a CROSS APPLY fragment, aliased iac, that gives a relationship row the permission of
- * its source item. GenerateSql resolves the source item type through the relationship-type cache,
- * using the relationship item type's Name. It formats the source's table name into the template
- * and returns the fragment with a column list naming iac.id_$_permission. The context argument is
- * not read.
+ * Generates a CROSS APPLY fragment that gives a relationship row the permission of its source
+ * item. GenerateSql resolves the source item type through the relationship-type cache, using the
+ * relationship item type's Name. It formats the source's table name and the two aliases into the
+ * template and returns the fragment with a column list naming id_$_permission under the
+ * fragment's alias. The outer table alias is item and the fragment's alias is iac unless the
+ * creator chooses others. The context argument is not read.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,11 +16,14 @@
         private readonly IDatabase _database;
         private readonly ICacheItemType _cacheItemType;
         private readonly ICacheRelationshipType _cacheRelationshipType;
+        private readonly string _outerTableAlias;
+        private readonly string _appliedAlias;
 
         /// <summary>
         /// {0} names the source's table under the secured schema. 'can_delete' on the relationship
         /// asks the source for 'can_update'. CROSS APPLY drops relationship rows whose SOURCE_ID is
-        /// not returned by the source function, and it expects the outer table alias item.
+        /// not returned by the source function. {1} is the alias of the relationship table in the
+        /// outer query, and {2} is the alias of the fragment itself.
         /// </summary>
         private const string SourceBasedUseSrcAccessSecuredFunctionTemplate =
 @"/* Source-based Inherited Access Control */
@@ -32,14 +36,32 @@
 		@cur_user_id,
 		@perms_having_can_get,
 		@env_attrs)
-	WHERE ID = item.SOURCE_ID
-) iac";
+	WHERE ID = {1}.SOURCE_ID
+) {2}";
 
         public SourceBasedUseSrcAccessSqlGenerator(
             IDatabase database,
             ICacheItemType cacheItemType,
             ICacheRelationshipType cacheRelationshipType)
+            : this(database, cacheItemType, cacheRelationshipType, "item", "iac")
         {
+        }
+
+        /// <summary>
+        /// Creates a generator for a query that uses its own aliases. Both aliases are written into
+        /// the SQL as given, so they must be plain identifiers and differ from each other.
+        /// outerTableAlias must also differ from the source's table name, which is in scope inside
+        /// the fragment and would capture SOURCE_ID.
+        /// </summary>
+        public SourceBasedUseSrcAccessSqlGenerator(
+            IDatabase database,
+            ICacheItemType cacheItemType,
+            ICacheRelationshipType cacheRelationshipType,
+            string outerTableAlias,
+            string appliedAlias)
+        {
+            _outerTableAlias = outerTableAlias;
+            _appliedAlias = appliedAlias;
             _database = database;
             _cacheRelationshipType = cacheRelationshipType;
             _cacheItemType = cacheItemType;
@@ -50,9 +72,14 @@
             EmptyAccessSqlGeneratorContext context)
         {
             ItemTypeInfo sourceItemType = GetSourceItemType(useSrcAccessRelationshipItemType);
-            string body = string.Format(CultureInfo.InvariantCulture, SourceBasedUseSrcAccessSecuredFunctionTemplate, _database.InnDatabase.GetTableName(sourceItemType.InstanceData));
+            string body = string.Format(
+                CultureInfo.InvariantCulture,
+                SourceBasedUseSrcAccessSecuredFunctionTemplate,
+                _database.InnDatabase.GetTableName(sourceItemType.InstanceData),
+                _outerTableAlias,
+                _appliedAlias);
 
-            return new AccessControlStatement(new List<string> { "iac.id_$_permission" }, body);
+            return new AccessControlStatement(new List<string> { _appliedAlias + ".id_$_permission" }, body);
         }
 
         /// <summary>
